The optimization plot's OptEvaluator property silently discards whatever is assigned to it and always reads back as null, so a host cannot associate its evaluator with the plot. The property should keep the assigned object and return it, starting out as null. It should also be possible to supply the evaluator when constructing the plot. Existing construction keeps working, and the documentation should say plainly that plotting does not call the evaluator yet.

OptEvaluator is a public read/write property that does nothing in either direction. Its getter returns null unconditionally and its setter has an empty body, so an assignment compiles, runs and loses the value without any sign. The remark says the property is not currently used, but that does not tell a caller that the object is thrown away. A host that wants to keep its evaluator together with the plot it belongs to has to maintain that association somewhere else, even though the class already advertises a place for it.

The smallest honest improvement is to back the property with a field. I considered making the setter throw, which would at least expose the gap, but that would break code that assigns the property today and gets away with it. Storing the reference accepts every value that is accepted now, including null. The field sits with the other internal fields and follows their m_p naming. I keep the type as object, because the property is already declared that way and narrowing it would reject callers for no gain.

Since the evaluator naturally belongs to a plot from the start, I also want a constructor that takes the problem and the evaluator together. It chains to the one-argument constructor, so the rest of the object is set up in a single place and cannot drift between the two. The one-argument form needs no change: a reference field in a class starts as null, which is exactly the value the property should report when nobody has supplied an evaluator. The two signatures differ in argument count, so existing calls cannot become ambiguous. The program also refers to the class through typeof(OptPlot) in its constants, and that is unaffected by an extra constructor.

Take a plot built from a problem, with an object named ev assigned to OptEvaluator. Under the present lines, reading the property gives null; with the field in place it gives ev, the same reference. Assigning null afterwards gives null again. A plot built with both the problem and ev reads back ev straight away, and one built with the problem and null behaves like the one-argument form. The only visible difference for existing code is that a read after a non-null assignment no longer yields null, which is the point of the work.

Keeping the object must not be mistaken for using it. Nothing here makes the plotting operation call the evaluator, so the remarks have to say so while explaining that the value is retained. The plot now also holds a strong reference, which lasts until another value is assigned or the plot itself is collected; the remarks mention that assigning null lets go of it. Tests should pin down the initial null, reference identity after assignment, replacement by a second object, clearing with null, and the value supplied through the new constructor, along with Problem still returning the parent in that case.

@@ -33,6 +33,23 @@
 		internal OptPlotResultCells m_pResultCells;
 		internal OptPlotParameters m_pParameters;
 		internal ParameterCollection m_pResultParameters;
+		internal object m_pOptEvaluator;
+
+
+		/// <summary>
+		///Constructor. Associates a user-defined evaluator with the new object.
+		///</summary>
+		///<param name="prob">Parent problem.</param>
+		///<param name="evaluator">Initial value of <see cref="OptEvaluator"/>; may be null.</param>
+		///<remarks>
+		/// Equivalent to constructing the object from the problem alone and then assigning
+		///  <see cref="OptEvaluator"/>.
+		///</remarks>
+		public OptPlot(Problem prob, object evaluator)
+			: this(prob)
+		{
+			m_pOptEvaluator = evaluator;
+		}
 
 
 		/// <summary>
@@ -77,16 +94,22 @@
 		/// The user-defined evaluator used during optimization plotting.
 		/// </summary>
 		/// <remarks>
-		/// This property is not currently used.
+		/// The assigned object is kept and returned unchanged. It is null until an evaluator is supplied,
+		///  either here or through the constructor.
+		///<para></para>
+		/// The plotting operation does not currently call the evaluator.
+		///<para></para>
+		/// Assign null to release the reference held by this object.
 		/// </remarks>
 		public object OptEvaluator
 		{ 
 			get
 			{
-				return null;
+				return m_pOptEvaluator;
 			}
 			set
 			{
+				m_pOptEvaluator = value;
 			}
 		
 		}
